When a friend reply concerns a player the client no longer holds locally, the player gets a broken message or none. Unfriending shows a sentence with a gap where the name belongs, and the other side's unfriend notice and black-list removal have the same missing name. Accepting a request that is already gone locally says nothing, and a refused unfriend is silent too. Replies to the player's own accept or removal should always report a readable result, unless that friend is already in the list. An unfriend notice about someone who is not a friend should be ignored entirely.

The common thread is a reply that carries an id and little else. For unfriending and for black-list removal the handler reads a long id and then has to find the player's name in a local list, because the name is not part of what it reads. That works only as long as the local list still holds the record. Nothing guarantees that, and each lookup is written as if it were certain.

The cause is easy to see in the unfriend reply. friendName starts as string.Empty, the loop overwrites it on a match, and the code goes on either way. The final sentence is glued together from two fixed halves around friendName, so a miss is not treated as a case at all. It simply leaves the middle out. The existing comment even says that the name stays empty and the notice is still shown.

Take a success reply with status 0 and id 42 while the friend list has no entry 42. Under the present lines the loop finds nothing, friendName is empty, and the player reads "成功与解除好友关系", which is missing its object. With a neutral wording in that slot the same input gives "成功与该玩家解除好友关系". If entry 42 exists with the name 小明, both versions give "成功与小明解除好友关系", so the normal path does not move.

A miss is plausible without any server fault. Two players can remove each other at almost the same moment. One message then clears the record and the next one arrives for an id that is already gone. Whether the server really sends both messages in that situation is something I still have to check, but the client should not depend on the answer to produce a readable sentence.

The three removal handlers repeat the same search over a List of Friend, differing only in which list they walk. I put that search into one small private helper, getNoticeName, which takes the list and the id and returns the stored name or the neutral wording. Fixing each loop separately would mean three copies of the fallback, and the next handler to need a name would probably copy whichever version lacked it. The helper keeps the same forward scan and still stops at the first match.

I choose 该玩家 for the neutral wording because it fits grammatically between the halves of the existing sentence without changing them. Keeping it in a constant matters slightly more than usual here, since the accept path needs the same words but has no list to search for them.

The unfriend reply and the unfriend notice deserve different treatment. The reply answers something the player has just asked for, so staying silent on a miss would look as if the button did nothing. The notice tells the player about somebody else's action. If that somebody is not in the friend list, there is no relationship to end on this client, and announcing the end of one with an unnamed player would only confuse.

So the notice handler returns as soon as getPlayerFriendsById gives null, before the removal, the refresh and the message. For id 42 with no matching friend, the present lines go on with an empty name. The new lines do nothing visible. I rely on that getter looking at the same data as getPlayerFriendList. That is probably so given the names, but it is worth confirming, because a mismatch would make the early return hide a genuine notice.

Accepting a request has the opposite symptom. If the request list no longer contains the id, f is null and the handler moves straight on to clearing the request list, so a successful accept produces no confirmation. I add a check just before that clean-up which reports success with the neutral wording, but only when the player is not already in the friend list. If both players asked each other, the agree notice probably added and announced the friend already, and a second, nameless confirmation would be noise.

I do not try to create a friend record in that accept case. Only the id is known at that point, and an entry with no name, camp or level would be a worse defect than a missing one, because it would sit in the list and look real. The message is still truthful, since the branch is reached only after the server reports success. The record itself should appear whenever the full friend list is next loaded.

The unfriend reply has one more hole: any status other than 0 is dropped without a word. With status 1 the player today sees nothing and cannot tell a refusal from a lost message. I add an else branch that shows "解除好友关系失败". I keep it generic on purpose, because the handler knows no individual meanings for the non-zero codes and inventing them would be guesswork. The id is still not read in that branch, which matters because only status 0 carries one.

Black-list removal has no status byte, so there is only the missing name to deal with. It answers the player's own action, so it follows the unfriend reply: the removal call stays after the lookup and the confirmation carries the neutral wording on a miss. I do not add an early return there, because that would trade a broken sentence for an unexplained silence. The order of lookup before removal has to hold in every handler, or the helper would always miss.

Nothing about the message layout changes. The reads keep their order and types, and no additional field is expected from the server. The boot code attaches this handler with a plain AddComponent call, and since the additions are a constant and a private method, that call keeps working as it does now. The comments that describe the empty name and the silent failure become false, so they have to be rewritten together with the behaviour.

Tests should feed each reply twice, once with the id present and once without. For unfriending I want the exact sentence in both cases, plus the failure text for a non-zero status with the friend list untouched. For the notice, an unknown id must open no message and trigger no refresh, while a known id still removes the friend. For accepting, three cases matter: request present, request gone but already a friend, and request gone with no friend, where only the last gives the neutral confirmation.

@@ -5,6 +5,9 @@
  * and then reads the fields in a fixed order, which must match the server's layout. Handlers
  * update the Friends_DataManage lists (friends, requests, recommendations and black list), refresh
  * FriendUI when it is open, and show text through the SystemNotice UI.
+ * A reply can refer to a player that the local lists do not hold. Accept and removal replies then
+ * still report the result with a neutral wording in place of the name, while an unfriend notice
+ * about such a player is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +76,25 @@
 				break;
 			}
 		}
+	}
+	
+	// 本地列表中找不到该玩家时，提示里使用的称呼
+	private const string UNKNOWN_PLAYER_NAME = "该玩家";
+	
+	// Returns the name to show in a notice for the player with this id. Removal messages carry
+	// only the id, so the name has to come from a local list, and it must be read before the
+	// record is removed. If the list does not hold the id, a neutral wording is returned, so the
+	// sentence around it still reads properly.
+	private string getNoticeName(List<Friend> friendlist, long id)
+	{
+		for (int i = 0; i < friendlist.Count; ++i)
+		{
+			if (friendlist[i].id == id)
+			{
+				return friendlist[i].name;
+			}
+		}
+		return UNKNOWN_PLAYER_NAME;
 	}
 	
 	void OnDestroy()
@@ -176,6 +198,15 @@
 				}
 			}
 			
+			// The request can already be gone, for example when the agree notice for the same
+			// player came first and removed it. That notice has added and announced the friend, so
+			// only a player missing from both lists is reported here. The id alone is not enough
+			// to build a record, so the friend list is left as it is.
+			if (null == f && null == Friends_DataManage.getInstance().getPlayerFriendsById(id))
+			{
+				MyUI_SceneMgr.Instance().OpenUI((int)MyUIName.SystemNotice,"成功添加" + UNKNOWN_PLAYER_NAME + "为好友");
+			}
+			
 			// 删除玩家申请列表中该玩家
 			List<Friend> friendlist = Friends_DataManage.getInstance().getPlayerRequestList();
 			
@@ -247,24 +278,16 @@
 		ReadData.Singleton().ChangeMessage(message);
 		byte state = ReadData.Singleton().ReadByte();
 		
-		// Only status 0 carries an id and changes anything. Other statuses are ignored without a
-		// notice.
+		// Only status 0 carries an id and changes anything. Any other status leaves the friend
+		// list alone and shows a generic failure notice.
 		if (state == 0)
 		{	
 			long id = ReadData.Singleton().ReadLong();
 			
-			// The name is looked up before removal, because the record is gone afterwards. If the
-			// id is not found, the name stays empty but the notice is still shown.
-			string friendName = string.Empty;
-			List<Friend> frienddata = Friends_DataManage.getInstance().getPlayerFriendList();
-			for (int i = 0; i < frienddata.Count; ++i)
-			{
-				if (frienddata[i].id == id)
-				{
-					friendName = frienddata[i].name;
-					break;
-				}
-			}
+			// The name is looked up before removal, because the record is gone afterwards. The
+			// player asked for this, so the result is confirmed even if the id is not found, with
+			// a neutral wording in place of the name.
+			string friendName = getNoticeName(Friends_DataManage.getInstance().getPlayerFriendList(), id);
 			//删除好友记录
 			Friends_DataManage.getInstance().removePlayerFriendsById(id);
 			if (null != FriendUI.Instance())
@@ -273,6 +296,10 @@
 			}
 			MyUI_SceneMgr.Instance().OpenUI((int)MyUIName.SystemNotice,"成功与" + friendName + "解除好友关系");
 		}
+		else
+		{
+			MyUI_SceneMgr.Instance().OpenUI((int)MyUIName.SystemNotice,"解除好友关系失败");
+		}
 	}
 	
 	// 对方玩家把你删除好友后，自己客户端收到的信息
@@ -280,20 +307,18 @@
 	{
 		ReadData.Singleton().ChangeMessage(message);
 		
-		// This notice has no status byte, only the id. It follows the same order as
-		// friendsDeleteFriend: look up the name, then remove the record.
+		// This notice has no status byte, only the id. For a known friend it follows the same
+		// order as friendsDeleteFriend: look up the name, then remove the record.
 		long id = ReadData.Singleton().ReadLong();
 		
-		string friendName = string.Empty;
-		List<Friend> frienddata = Friends_DataManage.getInstance().getPlayerFriendList();
-		for (int i = 0; i < frienddata.Count; ++i)
-		{
-			if (frienddata[i].id == id)
-			{
-				friendName = frienddata[i].name;
-				break;
-			}
-		}
+		// The player did not ask for this removal. If the id is not a friend here, for example
+		// because both sides removed each other, there is nothing to end and nothing to announce.
+		if (null == Friends_DataManage.getInstance().getPlayerFriendsById(id))
+		{
+			return;
+		}
+		
+		string friendName = getNoticeName(Friends_DataManage.getInstance().getPlayerFriendList(), id);
 		Friends_DataManage.getInstance().removePlayerFriendsById(id);
 		if (null != FriendUI.Instance())
 		{
@@ -350,18 +375,10 @@
 	{
 		ReadData.Singleton().ChangeMessage(message);
 		// No status byte. The name comes from the black list before the entry is removed, for the
-		// notice.
+		// notice. The player asked for this, so an id that is not listed is still confirmed, with
+		// a neutral wording in place of the name.
 		long id = ReadData.Singleton().ReadLong();
-		string friendName = string.Empty;
-		List<Friend> frienddata = Friends_DataManage.getInstance().getPlayerBlackList();
-		for (int i = 0; i < frienddata.Count; ++i)
-		{
-			if (frienddata[i].id == id)
-			{
-				friendName = frienddata[i].name;
-				break;
-			}
-		}
+		string friendName = getNoticeName(Friends_DataManage.getInstance().getPlayerBlackList(), id);
 		
 		Friends_DataManage.getInstance().removePlayerBlackListById(id);
 		if (null != FriendUI.Instance())
